When a check in the shell-command and index-search tests fails, the message says almost nothing about why. A wrong return code from RunShellCommand or RunRobocopy shows only the two numbers, even though the error log next to the test probably says what went wrong. A wrong query count shows "Expected 2, Actual 0" and hides the Debug output that was captured. A failed chmod goes unnoticed and later looks like a wrong exit code. The timeout test also never checks how long the call took. Failures should carry their own explanation, with every existing check kept.

These tests exercise two pieces of the program through their outward signals. ShellCommand reports through an integer result and an error log that the test base reads with ErrorLogText(). IndexingServer reports through NrMatches and through the query text it writes to Debug, which the tests capture with a small ListListener. Each signal is checked with a plain xUnit assertion. Those assertions work when things pass. When they fail, they tell the reader very little.

Take ExitCodeIsReturned. If RunShellCommand returns -1 instead of 3, xUnit prints "Expected: 3, Actual: -1" and nothing more. The numbers alone cannot tell whether the script was missing, could not be started, or ran and exited differently. The ShellCommand code probably writes its reason to the error log, since the other tests look there for "process exceeded command timeout" and "no Robocopy Destination directory was issued!". The fix is to put that log into the failure message. The log should be read only when the result is wrong, so passing runs never touch it and nothing depends on what ErrorLogText() returns when no log has been written yet.

I want one small helper in ShellCommandTests that takes the expected code, the call as a Func<int>, and a short description. It runs the call, and on a mismatch it fails with the description, both numbers and the error log text. Passing RunShellCommand or RunRobocopy as a method group keeps each call site to one line, like today's Assert.Equal. The check itself is unchanged: it still fails exactly when the result differs from the expected value. Because xUnit's Assert.True(bool, string) is what this file's xUnit surely offers for a custom message, the helper uses Assert.True(false, message) inside the mismatch branch. This needs using System for Func, which is the one new import.

NoCommandAndRobocopyChecks gains the most from this. Its four results depend on order. The first call has no command line, then Robocopy runs with no source, with a missing source, and with a source but no destination. Each step leaves its own mark in the log. If the third call returns -1 instead of -2, the log shown with the failure shows which guard fired. Each call gets its own description ("RunRobocopy with a missing source" and so on), so the failure also names the step without needing a line number.

Script() has a quieter weakness. It starts chmod and waits for it but never looks at the exit code. If chmod fails, the script keeps no execute bit. Every test that runs it then fails somewhere else with a confusing return code, and the helper's log dump would be chasing the wrong cause. Keeping the Process object, waiting, and asserting ExitCode == 0 with the script path in the message puts the failure where it belongs. This adds a check and loosens none.

RunningPastTheTimeOutGivesMinusThree is the one place where a real check is missing, not only a better message. The test proves the script was stopped because "finished" never appears after 1500 ms. It does not prove that RunShellCommand gave up near its 200 ms timeout. A version that blocked until some later point and then killed the child would still pass. Timing the call with a Stopwatch and requiring less than 1000 ms closes that gap. The bound is the script's own one-second sleep, which is the natural line: returning before the script could have finished shows the timeout ended the wait. The failure message reports the elapsed milliseconds. A bound close to 200 ms would make the test flaky on a loaded machine, and 1000 ms leaves wide room while still catching the bad case.

TimeOutComesFromTheParameterTable gets the helper for its exit-0 call. If the parameter lookup fails, RunShellCommand probably logs why before returning something other than 0, and that text is exactly what a reader needs. The two Assert.Equal(6000, ...) checks on the instance and on Variables stay as they are.

On the IndexingServer side, the weakest assertion is the count in SearchWritesItsQueryAndDropsReservedWords. It compares a FindAll count against 2. If the query generator changes a single space, such as around the doubled backslash in SCOPE or inside the CONTAINS quoting, the count drops to 0 and the message shows only "Expected 2, Actual 0". The text that was written is already in mlstListener.Written. I will pull the expected query into a local string, count matches as before, and on failure show both the expected query and everything the listener received, one entry per line. That makes a whitespace difference visible at a glance.

For that I need a WrittenText() helper that joins mlstListener.Written with newlines behind a short heading. I also want an AssertMatches helper that compares NrMatches with the expected value and, on a mismatch, shows the Debug output. In NoCriteriaGivesMinusThree, a -1 where -3 is expected means the reserved-word filter let something through and a query was built and attempted. The Debug output then shows which word survived, for example a query containing CONTAINS(' "of" ') from the quoted 'of'. Without the dump, the reader only sees -1.

DelimitedStringIsEmptyWithoutOleDb uses Assert.Contains on the list. xUnit prints the collection for that, but it may truncate long entries, and the query strings here are long. Using the same explicit check, with the expected query and the full dump in the message, keeps the behaviour and makes the output readable. Its NrMatches check goes through AssertMatches as well.

Two examples. Under the present lines, if the first search call emits WHERE with three spaces instead of two, the test reports "Assert.Equal() Failure Expected: 2 Actual: 0". Under the new lines, it reports "query written 0 times instead of 2; expected:" followed by the expected query, then "Debug output was:" and the two actual queries, with the extra space in plain view. Likewise, if RunRobocopy with a missing source returned -1, today's report is "Expected: -2 Actual: -1". The new report reads "RunRobocopy with a missing source returned -1 instead of -2; error log:" followed by the logged text.

Some edge cases need care. The listener is process-wide and removed in Dispose, and the new helpers only read its list, so that cleanup stays correct. ErrorLogText() is now called on the failure path only, so passing tests read the log exactly as often as before. The one new timing assertion depends on the kill happening promptly once the timeout passes. The existing file check already assumes that, so it adds no new assumption, only a tighter one. The comment about 1500 ms outlasting the sleep stays true, and I add a short comment explaining the 1000 ms bound.

Nothing outside this file changes. No names in the test classes are renamed, the expected values are all the same, and every existing check is kept with the same condition. The return-code, NrMatches and query checks gain a message or, in the timeout test, a companion check on elapsed time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +21,24 @@
 			File.WriteAllText(strScript, "#!/bin/sh\n" + strBody + "\n");
 			// The script is run directly as the command line, so it needs the execute bit; waiting
 			// makes sure the bit is set first.
-			Process.Start("chmod", "+x " + strScript).WaitForExit();
+			Process PRObjChmod = Process.Start("chmod", "+x " + strScript);
+			PRObjChmod.WaitForExit();
+			// A script left without the execute bit would otherwise show up later as a puzzling
+			// return code, so a failed chmod is reported here.
+			Assert.True(PRObjChmod.ExitCode == 0, "chmod +x exited with " + PRObjChmod.ExitCode + " for " + strScript);
 			return strScript;
 		} //end Script
+
+		private void AssertResult(int intExpected, Func<int> fnRun, string strWhat)
+		{
+			// A wrong return code alone says little; the error log usually says why, so it goes
+			// into the failure message. The log is read only when the result is wrong.
+			int intResult = fnRun();
+			if (intResult != intExpected)
+			{
+				Assert.True(false, strWhat + " returned " + intResult + " instead of " + intExpected + "; error log:\n" + ErrorLogText());
+			}
+		} //end AssertResult
 
 		[Fact]
 		public void ExitCodeIsReturned()
@@ -30,7 +46,7 @@
 			ShellCommand SCObjShell = new ShellCommand();
 			SCObjShell.CommandLine = Script("exit 3");
 			SCObjShell.CommandTimeOut = 5000;
-			Assert.Equal(3, SCObjShell.RunShellCommand());
+			AssertResult(3, SCObjShell.RunShellCommand, "RunShellCommand of '" + SCObjShell.CommandLine + "'");
 		}
 
 		[Fact]
@@ -41,7 +57,12 @@
 			// the script anyway.
 			SCObjShell.CommandLine = Script("trap '' TERM; sleep 1; touch " + InFolder("finished"));
 			SCObjShell.CommandTimeOut = 200;
-			Assert.Equal(-3, SCObjShell.RunShellCommand());
+			Stopwatch SWObjTimer = Stopwatch.StartNew();
+			AssertResult(-3, SCObjShell.RunShellCommand, "RunShellCommand past its timeout");
+			SWObjTimer.Stop();
+			// The script's own sleep lasts a second, so coming back sooner shows the timeout, not
+			// the script, ended the wait.
+			Assert.True(SWObjTimer.ElapsedMilliseconds < 1000, "RunShellCommand took " + SWObjTimer.ElapsedMilliseconds + " ms with a 200 ms timeout");
 			Assert.Contains("process exceeded command timeout", ErrorLogText());
 			// 1500 ms outlasts the script's 1-second sleep, so 'finished' would exist by now had
 			// the script kept running.
@@ -57,7 +78,7 @@
 			Variables.ShellCommandTimeOut = 0;
 			ShellCommand SCObjShell = new ShellCommand();
 			SCObjShell.CommandLine = Script("exit 0");
-			Assert.Equal(0, SCObjShell.RunShellCommand());
+			AssertResult(0, SCObjShell.RunShellCommand, "RunShellCommand with the timeout from the parameter table");
 			Assert.Equal(6000, SCObjShell.CommandTimeOut);
 			Assert.Equal(6000, Variables.ShellCommandTimeOut);
 		}
@@ -68,12 +89,12 @@
 			ShellCommand SCObjShell = new ShellCommand();
 			// Order matters: no command line gives -1; Robocopy then gives -1 with no source, -2
 			// for a missing source, and -1 again once only the destination is lacking.
-			Assert.Equal(-1, SCObjShell.RunShellCommand());
-			Assert.Equal(-1, SCObjShell.RunRobocopy());
+			AssertResult(-1, SCObjShell.RunShellCommand, "RunShellCommand with no command line");
+			AssertResult(-1, SCObjShell.RunRobocopy, "RunRobocopy with no source");
 			SCObjShell.SourceDirectory = InFolder("missing");
-			Assert.Equal(-2, SCObjShell.RunRobocopy());
+			AssertResult(-2, SCObjShell.RunRobocopy, "RunRobocopy with a missing source");
 			SCObjShell.SourceDirectory = mstrFolder;
-			Assert.Equal(-1, SCObjShell.RunRobocopy());
+			AssertResult(-1, SCObjShell.RunRobocopy, "RunRobocopy with no destination");
 			Assert.Contains("no Robocopy Destination directory was issued!", ErrorLogText());
 		}
 	} //end class ShellCommandTests
@@ -103,6 +124,20 @@
 			base.Dispose();
 		} //end Dispose
 
+		private string WrittenText()
+		{
+			// Everything the search wrote to Debug, one entry per line, for failure messages.
+			return "Debug output was:\n" + string.Join("\n", mlstListener.Written.ToArray());
+		} //end WrittenText
+
+		private void AssertMatches(IndexingServer ISObjSearch, int intExpected)
+		{
+			if (ISObjSearch.NrMatches != intExpected)
+			{
+				Assert.True(false, "NrMatches was " + ISObjSearch.NrMatches + " instead of " + intExpected + "; " + WrittenText());
+			}
+		} //end AssertMatches
+
 		[Fact]
 		public void SearchWritesItsQueryAndDropsReservedWords()
 		{
@@ -114,11 +149,13 @@
 			// query text is written again on each call.
 			Assert.Null(ISObjSearch.ProcessSearchDataView());
 			Assert.Null(ISObjSearch.ProcessSearchDataView());
-			Assert.Equal(-1, ISObjSearch.NrMatches);
+			AssertMatches(ISObjSearch, -1);
 			// "the" and "of" are dropped and words lowercased; each title word gets its own
 			// FREETEXT, content words are quoted inside one CONTAINS, and the scope's backslash is
 			// doubled.
-			Assert.Equal(2, mlstListener.Written.FindAll(strWritten => strWritten == mstrFieldList + @" FROM SCOPE('""C:\\Docs""') WHERE  (  FREETEXT(docTitle,'annual') AND FREETEXT(docTitle,'report')  )  AND (  CONTAINS(' ""history"" AND ""rome"" ') ) ").Count);
+			string strQuery = mstrFieldList + @" FROM SCOPE('""C:\\Docs""') WHERE  (  FREETEXT(docTitle,'annual') AND FREETEXT(docTitle,'report')  )  AND (  CONTAINS(' ""history"" AND ""rome"" ') ) ";
+			int intWritten = mlstListener.Written.FindAll(strWritten => strWritten == strQuery).Count;
+			Assert.True(intWritten == 2, "query written " + intWritten + " times instead of 2; expected:\n" + strQuery + "\n" + WrittenText());
 		}
 
 		[Fact]
@@ -127,11 +164,12 @@
 			IndexingServer ISObjSearch = new IndexingServer();
 			ISObjSearch.Scope = @"C:\Docs";
 			Assert.Null(ISObjSearch.ProcessSearchDataView());
-			Assert.Equal(-3, ISObjSearch.NrMatches);
-			// Contents made only of dropped words count as no criteria.
+			AssertMatches(ISObjSearch, -3);
+			// Contents made only of dropped words count as no criteria; if a word slips through,
+			// the query it produced shows in the failure message.
 			ISObjSearch.ContentsSearch = "the 'of'";
 			Assert.Null(ISObjSearch.ProcessSearchDataView());
-			Assert.Equal(-3, ISObjSearch.NrMatches);
+			AssertMatches(ISObjSearch, -3);
 		}
 
 		[Fact]
@@ -140,8 +178,9 @@
 			IndexingServer ISObjSearch = new IndexingServer();
 			ISObjSearch.FreeFormSearch = "CONTAINS('rome')";
 			Assert.Equal("", ISObjSearch.ProcessSearchDelimitedString());
-			Assert.Equal(-1, ISObjSearch.NrMatches);
-			Assert.Contains(mstrFieldList + " FROM SCOPE() WHERE CONTAINS('rome')", mlstListener.Written);
+			AssertMatches(ISObjSearch, -1);
+			string strQuery = mstrFieldList + " FROM SCOPE() WHERE CONTAINS('rome')";
+			Assert.True(mlstListener.Written.Contains(strQuery), "query not written; expected:\n" + strQuery + "\n" + WrittenText());
 		}
 	} //end class IndexingServerTests
 } //end namespace AdoAction.Tests
